Writing properties to a column user control only stores its attribute correctly if the same wrapper was read first, and clearing the attribute leaves the internal UserControlIsColumn marker in the form XML. Column tags should always save as ColAttId, without the marker, so forms stay consistent.

GetProperties shows a column's ColAttId as AttID, adds UserControlIsColumn and sets m_ColumnAttribute. SetProperties undoes this only when that flag is set and the dictionary contains AttID. Both conditions are too narrow. The flag belongs to the wrapper, not to the node, so a wrapper that has not been read does not know it is a column. And when AttID is absent, the whole dictionary goes through as it came, marker included.

Take a fresh wrapper over a node with ColAttId="X", given {AttID: Y, UserControlIsColumn: true}. Today the base method receives exactly those two entries, so the attribute goes out under the wrong name next to a marker that is only meant for memory. With the new lines it receives {ColAttId: Y}. Take next a wrapper that was read as a column and is given {UserControlIsColumn: true, width: 10}. Today the marker passes through; afterwards only width does.

I could have SetProperties call GetProperties first to set the flag, but that reads everything for one yes-or-no answer and still misses a new node that has no ColAttId yet. Looking at the node and at the marker covers both. I keep the flag and set it once either sign is seen, because a later write may arrive without the marker after the attribute has been cleared. The marker counts only when its text is "true", ignoring case, since it may arrive as a bool or as a string; a false marker does not turn an ordinary control into a column.

The incoming dictionary must stay untouched, so the column path still works on a clone, now also when AttID is missing. A non-column tag still passes its dictionary straight on. If a fresh column wrapper is handed both names, AttID wins, as it already does after a read. Tests should pin a write without a prior read, with and without the marker, a column write lacking AttID, an ordinary control keeping AttID, and the caller's dictionary being unchanged.

@@ -422,8 +422,8 @@
 
 			/// <summary>
 			/// Column user controls store their attribute as ColAttId. Here it is shown as AttID
-			/// unless AttID is already present, and the UserControlIsColumn marker is added. The
-			/// flag that records this lets SetProperties reverse the renaming.
+			/// unless AttID is already present, and the UserControlIsColumn marker is added.
+			/// SetProperties reverses both, whether or not this method ran before it.
 			/// </summary>
 			public override bool GetProperties(IDictionary props)
 			{
@@ -447,22 +447,24 @@
 
 			public override bool SetProperties(IDictionary props)
 			{
-				IDictionary props2;
-
-				// The reverse renaming needs GetProperties to have set the flag first. The
-				// incoming dictionary is left as it is. For example, {AttID: X,
-				// UserControlIsColumn: true} is written as {ColAttId: X} through a cloned
-				// dictionary.
-				if (!m_ColumnAttribute || !props.Contains("AttID"))
-				{
-					props2 = props;
-				}
-				else
+				IDictionary props2 = props;
+
+				// The node or the incoming marker can also tell that this is a column, so no
+				// earlier GetProperties is needed. The incoming dictionary is left as it is. For
+				// example, {AttID: X, UserControlIsColumn: true} is written as {ColAttId: X}
+				// through a cloned dictionary. The marker is never written for a column.
+				if (Node.Attributes["ColAttId"] != null || String.Compare(Convert.ToString(props["UserControlIsColumn"]), "true", true) == 0)
+					m_ColumnAttribute = true;
+
+				if (m_ColumnAttribute)
 				{
 					// props era const y clonamos y hacemos nuestras modificaciones en el clon
 					props2 = props.CloneAsOrderedDictionary();
-					props2["ColAttId"] = props["AttID"];
-					props2.Remove("AttID");
+					if (props.Contains("AttID"))
+					{
+						props2["ColAttId"] = props["AttID"];
+						props2.Remove("AttID");
+					}
 					props2.Remove("UserControlIsColumn");
 				}
 				return base.SetProperties(props2);
